Asking for a life refill while lives are already at or above the maximum still takes the full price, and can even lower the count. Such a request should cost nothing, leave lives untouched, and continue as a successful refill does, even when the user cannot afford one.

The only thing Execute checks before charging is whether user.currency covers pricing.refillLivesPrice. It never compares user.lives with settings.maxLives, so a user who has nothing to refill still goes through HandleCurrency with the negative price, gets synced and saved, and is passed to TrackBuyLive as a buyer. Because the refill is a plain assignment to settings.maxLives, a count above the maximum is also cut down to it. A request with full lives is probably reachable in play, for example when lives come back while the user is away buying currency and the purchase is then retried.

Take a maximum of 5, a price of 100 and a balance of 250. With 5 lives, the present code leaves 150 currency and still 5 lives; with 7 lives it leaves 150 currency and only 5 lives. With the full check in place, both cases keep 250 currency and their 5 or 7 lives. With 2 lives the outcome is what it is today: 150 currency and 5 lives.

The obvious shortcut is to return at the top of Execute when lives are full, but then whoever asked gets no lives-added event or completion handler and may be left waiting. The user has what the refill was meant to give, so I let full lives enter the success branch and put only the charge, the assignment, the save, the UI refresh and the tracking behind the check. This also means a user with full lives and too little currency gets the success follow-up instead of being sent to buy something unnecessary. The comparison has to be at or above, not equality, to protect counts over the maximum.

The signal keeps its bool, so AddLivesMediator, which injects BuyLivesSignal, needs no change. The header comment has to mention the new case. Tests should pin down lives at, above and one below the maximum, each with enough and too little currency, checking balance, lives, tracking and the dispatched event. Whether user.lives is current at the moment of the request still has to be checked.

@@ -4,7 +4,8 @@
  * to the maximum, saves and refreshes the UI. It then counts and reports the purchase as a
  * currency transaction. The injected bool decides the follow-up: a lives-added or out-of-currency
  * view event when true, otherwise the lives environment's completion handler on success or the
- * add-lives screen when the user cannot pay.
+ * add-lives screen when the user cannot pay. When lives are already at or above the maximum,
+ * nothing is charged, saved or tracked, and the success follow-up runs whatever the balance is.
  */
 using strange.extensions.command.impl;
 using Pitaya.Services;
@@ -57,18 +58,23 @@
 
         public override void Execute()
         {
-            if (user.currency >= pricing.refillLivesPrice)
+            bool livesAreFull = user.lives >= settings.maxLives;
+            if (livesAreFull || user.currency >= pricing.refillLivesPrice)
             {
-                // Read before lives are overwritten on the next lines, because the tracking record
-                // needs the old value.
-                int livesBeforeBuying = user.lives;
-                // The price is passed as a negative amount to HandleCurrency, and its result goes
-                // to Pitaya under the BuyLives label.
-                pitaya.syncEcnomicLaw(user.HandleCurrency(-pricing.refillLivesPrice, false), "BuyLives",null);
-                user.lives = settings.maxLives;
-                saveUser.Dispatch(true);
-                updateAppUI.Dispatch();
-                TrackBuyLive(livesBeforeBuying);
+                // With full lives there is nothing to sell, so only the follow-up below runs.
+                if (!livesAreFull)
+                {
+                    // Read before lives are overwritten on the next lines, because the tracking
+                    // record needs the old value.
+                    int livesBeforeBuying = user.lives;
+                    // The price is passed as a negative amount to HandleCurrency, and its result
+                    // goes to Pitaya under the BuyLives label.
+                    pitaya.syncEcnomicLaw(user.HandleCurrency(-pricing.refillLivesPrice, false), "BuyLives",null);
+                    user.lives = settings.maxLives;
+                    saveUser.Dispatch(true);
+                    updateAppUI.Dispatch();
+                    TrackBuyLive(livesBeforeBuying);
+                }
                 if (startPurchaseOnOutOfCurrency)
                 {
                     managedViewEvent.Dispatch("!LivesAdded");
